Reading a device log by date means setting two date pickers by hand, and the range always opens on yesterday and today, even when the device's log ended weeks ago. Offer common periods beside the date option: today, the last 2, 7 and 30 days, and the device's whole log when its start and end times are known and usable. The dialog should still open on yesterday and today. Choosing a period or changing either date should also select reading by date range, and hand-changed dates should show as a custom period.

When the date range option is allowed, loading the dialog enables the two pickers and puts one fixed range into them: the end is today at 23:59:59 and the start is the day before at 00:00:00. That suits a daily read-out and little else. For a week, a month, or a log that stopped some time ago, the user has to work through both pickers field by field.

There is a second awkwardness in the same place. The pickers are set up with a format, a position and a size, but nothing listens for a change in them. Adjusting a date therefore leaves the selected reading method as it was, so someone who sets a careful range while another radio button is checked has to remember to check the date one too. The line just above where I put the new handlers shows that this form already checks a radio button from a handler, so doing it for dates suits the dialog.

The form also already holds what it needs for a device-specific period. The start and end log times are nullable public fields, described as shown to the user with null meaning not supported. Today they serve only for display. If the device says its log runs from January to February, the dialog can fill in exactly that span rather than leaving the user to copy it across by eye.

I choose a drop-down list beside the date radio button. It takes one control and fits on the existing row: the radio button starts at x 4 and is 112 wide, so a box starting at 120 clears it, and with a width of 104 it ends at 224, flush with the right edge of the pickers. A row of preset buttons would need the group box to grow, and more radio buttons would mix periods with reading methods, which are different choices. The pickers remain the only place the range lives; the list merely fills them.

That last point matters for callers. The main form takes StartDateRange and EndDateRange from the dialog when the method is DateRange, and neither field changes its name, type or meaning. No new public member is needed, because a period is only a quicker way to reach two dates. Whatever converts those dates for the device afterwards probably relies on them being plain local times, so I keep them that way.

For the same reason I build today from its year, month and day rather than using DateTime.Today. The present code creates its values with the DateTime constructor, which gives an unspecified kind, while DateTime.Today carries the local kind. A later conversion could treat the two differently. Building the values the same way keeps the opening range identical in its kind as well as in its clock time.

Take a dialog opened on 15 March 2024. The present lines give a start of 2024-03-14 00:00:00 and an end of 2024-03-15 23:59:59. Under the new lines the list opens on the two-day period, which takes today minus one day as the start and one second before tomorrow's midnight as the end, so both values are the same. Choosing seven days on that date gives a start of 2024-03-09 00:00:00 with the same end. The seven days include today, which is why the code steps back six.

The whole log needs a little more care. The pickers show minutes but no seconds, so I take the start down to its full minute and the end up to second 59 of its minute. A log from 08:12:43 on 5 January 2024 to 17:40:21 on 20 February 2024, in local time, becomes 08:12:00 to 17:40:59. What the user sees then covers every record at the edges, instead of hiding seconds that might cut one off.

A DateTimePicker throws when it is given a value outside its limits, and a device whose clock was never set could report an odd date. So the entry is offered only when both times are present, the start is not after the end, and the pair lies between the pickers' minimum and maximum dates. Otherwise the entry is simply missing and the rest of the list works as usual. A message would be noise, since the user has done nothing wrong.

Because the entry depends on the fields, it cannot sit in the fixed items that the designer section sets up. Loading removes it and inserts it again before the custom entry if the log range is usable. Removing first looks redundant for a fresh dialog, but Load can be raised again if the same instance is shown twice, and this way the list neither gains a duplicate nor keeps an entry that no longer applies.

The two directions of influence need separating. Choosing a period changes the pickers, and changing a picker by hand marks the period as custom. Without a guard, filling the pickers would immediately turn the chosen period into custom and would also check the date radio button while the dialog is still loading. A private flag set around the two assignments stops that. On the list side I use SelectionChangeCommitted, which is raised only for a user's choice, so setting the selected item from code starts nothing.

Choosing the custom entry itself leaves both dates alone and selects the date option. That is what someone picking it means: the current dates are a starting point to adjust. When the date range option is not allowed, the list is disabled along with the pickers and has no selection. I do not check for a hand-entered start that lies after the end; that question exists today and is separate from offering periods.

The comment on the log time fields needs an addition, since they now also bound a period and not just two labels. The comment on the default range stays, because it still describes what the dialog opens with, and the local times used for the new entry follow the conversion that comment already mentions.

Tests should pin down the opening range first: yesterday at midnight to today at 23:59:59, with the starting method still deciding the checked radio button. Next come the starts for one, two, seven and thirty days, ideally across a month boundary, and the minute rounding for the whole log. The entry should be absent when either log time is null or when the two are reversed. Finally, changing one picker by hand should switch the period to custom and select reading by date, and choosing a period should select that method without falling back to custom.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// These are shown only when UseLimitRecordsOption is set. A null value is shown as "Not
-		/// Supported", and any other value is converted to local time first.
+		/// Supported", and any other value is converted to local time first. When both are known
+		/// and usable, they also bound the "Whole Log" period of the date range option.
 		/// </summary>
 		public DateTime? StartLogTime;
 		public DateTime? EndLogTime;
@@ -73,6 +74,19 @@
 		private Label _ctrlStartLogTime;
 		private Label _ctrlEndLogTime;
 		private GroupBox groupBox3;
+		private ComboBox _ctrlDatePeriod;
+
+		// Entries of the period list. The day counts include today.
+		private const string PeriodToday = "Today";
+		private const string PeriodLast2Days = "Last 2 Days";
+		private const string PeriodLast7Days = "Last 7 Days";
+		private const string PeriodLast30Days = "Last 30 Days";
+		private const string PeriodWholeLog = "Whole Log";
+		private const string PeriodCustom = "Custom";
+
+		// Set while the form itself fills the date pickers, so that this is not taken for a change
+		// made by the user.
+		private bool _settingDateRange;
 
 		public FormReadDataOptions()
 		{
@@ -124,19 +138,26 @@
 				_rbtDates.Enabled = true;
 				_ctrlStartDateRange.Enabled = true;
 				_ctrlEndDateRange.Enabled = true;
+				_ctrlDatePeriod.Enabled = true;
+
+				// The whole log is offered only when the device reports a usable start and end.
+				DateTime logStart;
+				DateTime logEnd;
+				_ctrlDatePeriod.Items.Remove(PeriodWholeLog);
+				if (TryGetLogRange(out logStart, out logEnd))
+					_ctrlDatePeriod.Items.Insert(_ctrlDatePeriod.Items.IndexOf(PeriodCustom), PeriodWholeLog);
+
 				// The default range covers yesterday and today: if run on day D, the start is D-1
 				// 00:00:00 and the end is D 23:59:59.
-				DateTime now = DateTime.Now;
-				_ctrlEndDateRange.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-
-				now = now.AddDays(-1);
-				_ctrlStartDateRange.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+				_ctrlDatePeriod.SelectedItem = PeriodLast2Days;
+				ApplyDatePeriod(PeriodLast2Days);
 			}
 			else
 			{
 				_rbtDates.Enabled = false;
 				_ctrlStartDateRange.Enabled = false;
 				_ctrlEndDateRange.Enabled = false;
+				_ctrlDatePeriod.Enabled = false;
 			}
 
 			// An unlisted method falls to Read All. A method whose radio button was disabled above
@@ -216,6 +237,84 @@
 		private void RecordsNumber_OnClick(object sender, EventArgs e)
 		{
 			_rbtRange.Checked = true;
+		}
+
+		/// <summary>
+		/// Runs only when the user picks a period, not when the form selects one itself.
+		/// </summary>
+		private void DatePeriod_OnSelectionChangeCommitted(object sender, EventArgs e)
+		{
+			ApplyDatePeriod((string)_ctrlDatePeriod.SelectedItem);
+			_rbtDates.Checked = true;
+		}
+
+		/// <summary>
+		/// A date changed by hand no longer matches a listed period, and it also selects the date
+		/// range option.
+		/// </summary>
+		private void DateRange_OnValueChanged(object sender, EventArgs e)
+		{
+			if (_settingDateRange)
+				return;
+
+			_ctrlDatePeriod.SelectedItem = PeriodCustom;
+			_rbtDates.Checked = true;
+		}
+
+		/// <summary>
+		/// Fills both date pickers for the given period. "Custom" leaves them as they are.
+		/// </summary>
+		private void ApplyDatePeriod(string period)
+		{
+			DateTime now = DateTime.Now;
+			DateTime today = new DateTime(now.Year, now.Month, now.Day);
+			DateTime start;
+			DateTime end = today.AddDays(1).AddSeconds(-1);
+
+			switch (period)
+			{
+				case PeriodToday:
+					start = today;
+					break;
+				case PeriodLast2Days:
+					start = today.AddDays(-1);
+					break;
+				case PeriodLast7Days:
+					start = today.AddDays(-6);
+					break;
+				case PeriodLast30Days:
+					start = today.AddDays(-29);
+					break;
+				case PeriodWholeLog:
+					if (!TryGetLogRange(out start, out end))
+						return;
+					break;
+				default:
+					return;
+			}
+
+			_settingDateRange = true;
+			_ctrlStartDateRange.Value = start;
+			_ctrlEndDateRange.Value = end;
+			_settingDateRange = false;
+		}
+
+		/// <summary>
+		/// Gets the local time span of the device log, widened to whole minutes because the pickers
+		/// show no seconds. Returns false if a time is missing or the pickers cannot hold the span.
+		/// </summary>
+		private bool TryGetLogRange(out DateTime start, out DateTime end)
+		{
+			start = DateTime.MinValue;
+			end = DateTime.MinValue;
+			if (StartLogTime == null || EndLogTime == null)
+				return false;
+
+			DateTime first = StartLogTime.Value.ToLocalTime();
+			DateTime last = EndLogTime.Value.ToLocalTime();
+			start = new DateTime(first.Year, first.Month, first.Day, first.Hour, first.Minute, 0);
+			end = new DateTime(last.Year, last.Month, last.Day, last.Hour, last.Minute, 59);
+			return start <= end && start >= _ctrlStartDateRange.MinDate && end <= _ctrlEndDateRange.MaxDate;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -253,6 +352,7 @@
 			this._ctrlStartLogTime = new Label();
 			this._ctrlEndLogTime = new Label();
 			this.groupBox3 = new GroupBox();
+			this._ctrlDatePeriod = new ComboBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -283,6 +383,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this._ctrlDatePeriod);
 			this.groupBox1.Controls.Add(this._ctrlEndDateRange);
 			this.groupBox1.Controls.Add(this._ctrlStartDateRange);
 			this.groupBox1.Controls.Add(this.label2);
@@ -309,6 +410,7 @@
 			this._ctrlEndDateRange.Name = "_ctrlEndDateRange";
 			this._ctrlEndDateRange.Size = new Size(142, 20);
 			this._ctrlEndDateRange.TabIndex = 5;
+			this._ctrlEndDateRange.ValueChanged += new EventHandler(this.DateRange_OnValueChanged);
 			// 
 			// _ctrlStartDateRange
 			// 
@@ -319,6 +421,23 @@
 			this._ctrlStartDateRange.Name = "_ctrlStartDateRange";
 			this._ctrlStartDateRange.Size = new Size(142, 20);
 			this._ctrlStartDateRange.TabIndex = 5;
+			this._ctrlStartDateRange.ValueChanged += new EventHandler(this.DateRange_OnValueChanged);
+			// 
+			// _ctrlDatePeriod
+			// 
+			this._ctrlDatePeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+			this._ctrlDatePeriod.FormattingEnabled = true;
+			this._ctrlDatePeriod.Items.AddRange(new object[] {
+				PeriodToday,
+				PeriodLast2Days,
+				PeriodLast7Days,
+				PeriodLast30Days,
+				PeriodCustom});
+			this._ctrlDatePeriod.Location = new Point(120, 114);
+			this._ctrlDatePeriod.Name = "_ctrlDatePeriod";
+			this._ctrlDatePeriod.Size = new Size(104, 21);
+			this._ctrlDatePeriod.TabIndex = 4;
+			this._ctrlDatePeriod.SelectionChangeCommitted += new EventHandler(this.DatePeriod_OnSelectionChangeCommitted);
 			// 
 			// label2
 			//
